When a binary object's Value entry holds a state word instead of a number, the relinquish default silently becomes 0. An object whose ActiveText is "Running" and whose Value is "Running" is therefore set up as inactive, the opposite of what the record says.

A Value should be understood when it names one of the object's own states, or the active word of its unit label where that label fits the object. Letter case and surrounding spaces should not matter. Numbers must give what they give today, and unknown words still give 0. Property entries without a data value must not disturb the lookup.

The relinquish default of a binary object comes from its last local Value entry, and at present getBinaryValuePropertyEntry hands that text straight to ConvertUint. The comment beside the call states the outcome plainly: "1" gives 1u, while "-1" or "abc" gives 0. A state word is just another "abc" there, so whatever it means to the person who wrote the record, it ends up as 0.

That is worse than a lost value, because 0 is itself meaningful for a binary object: it is the inactive state. Take an object with InactiveText "Off", ActiveText "Running" and Value "Running". The present lines write 0, which is the reverse of the record, and nothing tells the caller so. With Value "Off" the result is also 0, but only by luck.

The knowledge needed to do better is already within reach. getBacStageBinaryUnit walks m_PropertyList and picks out the data values named InactiveText and ActiveText. Callers pass m_PropertyList into getBinaryValuePropertyEntry and store the result back into it, so the state texts and the Value entry normally sit in the same list. The conversion simply never looks at them.

I put the new reading in its own helper, ConvertBinaryState, rather than teaching ConvertUint about words. ConvertUint is used elsewhere for things that have no states at all, such as a schedule exception's priority with its "16" default, and those must stay purely numeric. A separate helper also keeps the change to the builder down to a single call.

Numbers go first. ConvertBinaryState tries uint.TryParse on the raw text, which should accept the same plain integer text as the current conversion, so "1" is still 1 and "2" is still 2. A null string still gives 0. Text such as "-1" fails to parse and then goes on to the state comparison, where it normally matches nothing and ends at 0 as before. Putting numbers first also means that an odd ActiveText such as "0" cannot change the meaning of a numeric Value.

For words, the object's own texts are the best authority, so they are compared before anything else. The inactive text is checked ahead of the active one, which settles the degenerate record where both are the same: it stays at 0, as it is today. With the "Off" and "Running" object, Value "Running" now gives 1, and " running " gives 1 too, because both sides are trimmed and compared without regard to case.

The unit label is a second source worth honouring. For an inactive text of "Off" the label is "Off/On" whatever the active text says, so an object with "Off" and "Running" presents itself as "Off/On", and a Value of "On" is a reasonable thing to find. Today it gives 0; with the label consulted it gives 1. I take the label from getBacStageBinaryUnit rather than keep a second table of pairs, which could drift from the first.

The label cannot be trusted blindly, though, because "Closed/Open" is also what it falls back to. If an object has inactive "Fine" and active "Broken", the word "Open" has no business switching it on. Worse, an object that stores only ActiveText "Closed" would get "Open" read as active, when it more likely names the inactive side. So the label counts only when its first half is exactly the stored inactive text, or when the object stores neither text and the default is all there is to go by.

With neither text stored, a Value of "Open" therefore gives 1 and "Closed" gives 0. That is a real change for such objects, since "Open" yields 0 now, but it agrees with the label they carry. Only the active half needs testing at this stage: an inactive word leads to 0 whether it matches or falls through, so an extra branch for it would add nothing.

Both users of the state texts need the same lookup with different defaults. getBacStageBinaryUnit wants "Closed" and "Open" when a text is missing, while the conversion has to know that it is missing. I move the scan into getBinaryStateText, which takes the name and the text to return when no entry has it. It keeps the rule that a later entry with the same name wins, and the label code passes its two defaults in, so the label for a given pair of texts stays the same.

One detail in that scan needs care. The builder here appends a property without setting MyBacStageDataValue, and I have not checked whether the constructor supplies one. If it does not, the lookup would fail on such an entry, and a word that gives 0 today would throw instead. Entries without a data value are therefore skipped. A side effect is that getBacStageBinaryUnit skips them as well, where it would fail on them now. I compare through an object cast so that the check does not depend on how the data value type is declared.

An empty or blank Value must remain 0 even if the record also carries a blank ActiveText, so the conversion stops as soon as the trimmed text has no length. The (string) cast stays in the builder, so a Value entry that is not a string still throws to the caller as it does now. Reading m_PropertyList while the builder is still enumerating its list is safe, since the lookup changes nothing, and it makes the order of Value and the state texts irrelevant.

A few comments have to follow. The summary of getBinaryValuePropertyEntry says the entry is parsed as uint, the overview at the top says the method depends on m_BacObjectType alone, and the analog builder introduces itself as like the binary one but for reals. Each would mislead once words are accepted. The analog conversion itself stays numeric.

Tests should pin down "1" and "2" unchanged, "Running" and " running " giving 1 against the "Off" and "Running" pair, "On" giving 1 through the label, and "Tripped" giving 0. They should also cover inactive "Open" with active "Closed", where "Closed" must give 1 and "Open" 0, the "Fine" and "Broken" object ignoring "Open", and a Value entry placed ahead of the texts. A last case should put an entry without a data value in the list and expect the same answers.

@@ -7,7 +7,8 @@
  * results together in one list. String conversion goes through the tolerant Convert helpers at the
  * end, which fall back to 0 or false instead of throwing. getName reads m_RawLine into m_Name,
  * getBacStageBinaryUnit reads m_PropertyList, and getBinaryValuePropertyEntry depends on
- * m_BacObjectType.
+ * m_BacObjectType and, when the value is a state text such as "On" rather than a number, on the
+ * state texts in m_PropertyList.
  */
 using System;
 using System.Text;
@@ -31,23 +32,10 @@
         /// </summary>
         protected string getBacStageBinaryUnit()
         {
-            string inactiveText = "Closed";
-            string activeText = "Open";
+            string inactiveText = getBinaryStateText("InactiveText", "Closed");
+            string activeText = getBinaryStateText("ActiveText", "Open");
             string retUnit = "Closed/Open";
 
-            // Every property is checked and nothing breaks out of the loop, so if a name appears
-            // twice, the later value overwrites the earlier one.
-            foreach (BACStageObjectProperty tmpProp in m_PropertyList)
-            {
-                if (tmpProp.MyBacStageDataValue.Name == "InactiveText")
-                {
-                    inactiveText = tmpProp.MyBacStageDataValue.Value;
-                }
-                if (tmpProp.MyBacStageDataValue.Name == "ActiveText")
-                {
-                    activeText = tmpProp.MyBacStageDataValue.Value;
-                }
-            }
             // The comparisons are exact and case-sensitive, so "closed" or "Stop " with a trailing
             // space falls through to the default label.
             if (inactiveText == "Closed")
@@ -106,6 +94,28 @@
 
             return retUnit;
         }
+
+        /// <summary>
+        /// Returns the data value stored under textName in m_PropertyList, or defaultText when no
+        /// entry has that name. Used for the InactiveText and ActiveText of a binary object.
+        /// </summary>
+        protected string getBinaryStateText(string textName, string defaultText)
+        {
+            string retText = defaultText;
+            // Every property is checked and nothing breaks out of the loop, so if the name appears
+            // twice, the later value overwrites the earlier one.
+            foreach (BACStageObjectProperty tmpProp in m_PropertyList)
+            {
+                // The builders in this file append properties without setting a data value, so an
+                // entry that has none is skipped.
+                if ((object)tmpProp.MyBacStageDataValue != null && tmpProp.MyBacStageDataValue.Name == textName)
+                {
+                    retText = tmpProp.MyBacStageDataValue.Value;
+                }
+            }
+            return retText;
+        }
+
         /// <summary>
         /// Sets m_Name to the text between the first '[' and the first ']' of m_RawLine. For
         /// example, "[AHU1] rest" gives "AHU1", and "[]" gives an empty string because the length
@@ -404,10 +414,10 @@
         
 
         /// <summary>
-        /// Takes the last local Value entry, parses it as uint and appends it as the relinquish
-        /// default. The enum data type is the binary-PV variant when m_BacObjectType is analog
-        /// output, and plain enum otherwise. There is no try block, so a Value entry that is not a
-        /// string throws to the caller.
+        /// Takes the last local Value entry, reads it as a number or as one of the object's state
+        /// texts, and appends it as the relinquish default. The enum data type is the binary-PV
+        /// variant when m_BacObjectType is analog output, and plain enum otherwise. There is no
+        /// try block, so a Value entry that is not a string throws to the caller.
         /// </summary>
         protected ArrayList getBinaryValuePropertyEntry(ArrayList inArrayList)
         {
@@ -418,8 +428,9 @@
                 // TORDAVEXLocalProperty.Value matches.
                 if (tmpProp.TheTORDAVEXPropertyId is TORDAVEXLocalProperty && (int)(TORDAVEXLocalProperty)tmpProp.TheTORDAVEXPropertyId == (int)TORDAVEXLocalProperty.Value)
                 {
-                    // For example, "1" gives 1u, while "-1" or "abc" gives 0 through ConvertUint.
-                    inBinaryValue = ConvertUint((string)tmpProp.ThePropertyValue);
+                    // For example, "1" gives 1u, and so does "Running" when that is the object's
+                    // ActiveText. "-1" or a text that names no state gives 0.
+                    inBinaryValue = ConvertBinaryState((string)tmpProp.ThePropertyValue);
                 }
             }
             BACStageObjectProperty tmpValue = new BACStageObjectProperty();
@@ -454,7 +465,8 @@
             return inArrayList;
         }
         /// <summary>
-        /// Like getBinaryValuePropertyEntry but for reals: the last Value entry is parsed with
+        /// Like getBinaryValuePropertyEntry but for reals, and without state texts, so only
+        /// numbers are understood: the last Value entry is parsed with
         /// ConvertFloat and appended as a relinquish default with the real data type. With no Value
         /// entry, 0 is written.
         /// </summary>
@@ -900,6 +912,59 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Reads a binary value given either as a number or as a state text. Numbers are returned
+        /// as they are. A text gives 0 when it is the object's InactiveText and 1 when it is its
+        /// ActiveText. The active half of the unit label also gives 1, so with inactive "Off" and
+        /// active "Running" both "Running" and "On" are read as active. Anything else gives 0.
+        /// </summary>
+        protected uint ConvertBinaryState(string stateStr)
+        {
+            uint retVal = 0;
+            if (stateStr == null || uint.TryParse(stateStr, out retVal))
+            {
+                return retVal;
+            }
+
+            string state = stateStr.Trim();
+            if (state.Length == 0)
+            {
+                return 0;
+            }
+
+            // The object's own texts come first, because they may use the words of the default
+            // label the other way round, as in inactive "Open" with active "Closed".
+            string inactiveText = getBinaryStateText("InactiveText", null);
+            string activeText = getBinaryStateText("ActiveText", null);
+            if (isSameStateText(state, inactiveText))
+            {
+                return 0;
+            }
+            if (isSameStateText(state, activeText))
+            {
+                return 1;
+            }
+
+            // "Closed/Open" is also the label of objects with unrecognised texts, so the label
+            // counts only if it starts with the inactive text or if no text is stored at all.
+            string[] unitParts = getBacStageBinaryUnit().Split('/');
+            bool hasNoTexts = inactiveText == null && activeText == null;
+            if ((hasNoTexts || unitParts[0] == inactiveText) && isSameStateText(state, unitParts[1]))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares an already trimmed state with a stored text, ignoring letter case and spaces
+        /// around the stored text. A missing text matches nothing.
+        /// </summary>
+        private static bool isSameStateText(string state, string storedText)
+        {
+            return storedText != null && string.Equals(state, storedText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
